Server discovery hands back each server only as one joined text, such as host1:50000. Looking up databases on a server takes the server name and port as separate values, so a caller has to cut that text apart again. It also cannot tell a port that discovery reported from the 50000 that is filled in when none was reported.

Let callers get the discovered servers with host and port as separate values, and with a sign of whether the port was assumed. The existing discovery data set, its ServerName texts and the saved SERVERS setting must stay as they are.

The data set that server discovery returns has a single column, ServerName, and parseCacheObj fills it with the host, a colon and the port. At the moment that row is written both parts exist as separate variables, data and port. One line later they are a single string, and nothing else leaves the method. The information is thrown away at the last step, not missing from the source.

This matters because of what comes next in the program. The database discovery class has overloads that take serverName, port, username and password as four arguments. Someone who picks a discovered server and wants its databases therefore has to undo the join first. Every such caller writes its own split, and each one has to guess the rule that the join followed.

The split is less harmless than it looks. A host reported as fe80::1 with ServiceName 50001 comes out as fe80::1:50001, and cutting at the first colon gives fe80 as the host. Cutting at the last colon works for that value, but it is knowledge that belongs beside the join and not in each caller.

A second loss cannot be repaired by any split. When ServiceName is missing or empty, the present lines set port to 50000. A server host1 without a ServiceName gives host1:50000, and a server host1 that really reports 50000 gives exactly the same text. A caller that wants to ask the user to confirm a guessed port has nothing to go on.

My answer is a small public type, VSDiscoveredServer, that holds one server, and a GetDiscoveredServers method on VSDiscoveryServers that returns a list of them. The type carries HostName, Port, IsPortAssumed and Address, where Address is the familiar joined form. Its constructor owns the fallback to 50000, so the decision that a port is assumed is taken in the same place that makes the assumption.

I consider adding host and port columns to the existing table instead, and I decide against it. The comment on parseCacheObj promises a single-column table, and a task class already consumes the data set that is built from it. A grid or a serialiser that walks all columns would change its output without anyone asking for that. A separate method leaves those consumers alone and gives new ones typed values.

The other tempting route is a helper that parses host:port back into parts. That would spare callers the colon rule, but it still could not recover whether the port was assumed, and it would enshrine a round trip through text. Keeping the values apart from the beginning is both simpler and complete.

To avoid two sets of rules, the reading of the XML moves into one private method, readServers, which yields a list of servers. parseCacheObj then only turns that list into the RootTable table, one row per server, with Address in ServerName. The rule that rows with no name or an empty name are skipped stays with the reading, so both results share it. parseCacheObj keeps its name, its internal visibility and its signature, since other code in the assembly probably calls it with saved XML.

GetDiscoveredObjectDataSet does two jobs today: it prepares the enumerated table inside a data set, and it stores and parses the XML. The new method needs the first job and not the second, so I separate the preparation into getSourcesDataSet. The overriding method takes the XML from there once, writes it to SERVERS, and passes the same string to parseCacheObj. Today GetXml is called twice on the same data set for those two uses, so one string serves equally well.

GetDiscoveredServers deliberately does not write SERVERS. Saving a setting is a side effect of the existing call, and a method that merely reads a list should not overwrite saved data. It does name the table DISCOVERY and attach it to a data set, just as the existing path does. Calling the two methods in either order is safe, because a table that already has a data set is used through that set.

With concrete values: a row with ServerName host1 and no ServiceName gives the data set text host1:50000 both before and after. The new list gives HostName host1, Port 50000 and IsPortAssumed true. A row with ServerName host2 and ServiceName db2c_inst gives host2:db2c_inst in the data set as today, and the new list gives host2 and db2c_inst with IsPortAssumed false. Port stays a string for this reason, and because the database lookup takes its port as a String too.

Repeated servers deserve a decision. The data set keeps one row per enumerated row, and an existing test expects HOST1:50000 twice, followed by HOST2:50001. I keep the new list row for row as well, in the same order, so that entry n of one corresponds to row n of the other. Collapsing repeats would raise questions about upper and lower case and about assumed versus reported ports, and a caller that wants it can decide them for itself.

The remaining changes are to comments. The note beside the DISCOVERY table name says that parseCacheObj selects the elements, which will be the job of readServers, so it has to be corrected. The remark about a non-numeric service name belongs on the Port property. The string list gets one line of documentation saying that its names carry no port, and pointing to the method that has both, since the two are easy to confuse.

A test should load a table with a reported port, a missing ServiceName, an empty ServiceName, a service name that is not a number and an empty ServerName. It should pin the host, port and assumed flag of each entry, that the nameless row is absent, and that Address equals the ServerName text at the same position in the data set. A host that itself contains colons is worth one case, because it shows why the values are kept apart. The existing expectation on the data set should pass unaltered, and the SERVERS setting should be unchanged by a call that only asks for the list.

@@ -83,6 +83,69 @@
     }
 
     /// <summary>
+    /// A server found by discovery, with its host and its port as separate values.
+    /// </summary>
+    public class VSDiscoveredServer
+    {
+        /// <summary>
+        /// The port of a server that is discovered without a ServiceName.
+        /// </summary>
+        public const string DefaultPort = "50000";
+
+        private string hostName;
+        private string port;
+        private bool portAssumed;
+
+        /// <summary>
+        /// Constructor. Requires a host name. A null or empty port falls back to DefaultPort.
+        /// </summary>
+        public VSDiscoveredServer(string hostName, string port)
+        {
+            if (hostName == null || hostName.Length == 0)
+                throw new ArgumentException("VSDiscoveredServer");
+
+            this.hostName = hostName;
+            this.portAssumed = (port == null || port.Length == 0);
+            this.port = this.portAssumed ? DefaultPort : port;
+        }
+
+        /// <summary>
+        /// Gets the host name as discovery reports it.
+        /// </summary>
+        public string HostName
+        {
+            get { return hostName; }
+        }
+
+        /// <summary>
+        /// Gets the port. A reported ServiceName is kept as it is written, so this can be a
+        /// service name instead of a number.
+        /// </summary>
+        public string Port
+        {
+            get { return port; }
+        }
+
+        /// <summary>
+        /// Gets whether discovery reported no port, in which case Port holds DefaultPort as a
+        /// guess.
+        /// </summary>
+        public bool IsPortAssumed
+        {
+            get { return portAssumed; }
+        }
+
+        /// <summary>
+        /// Gets host and port joined by a colon, as in the ServerName column of the discovery
+        /// data set. For example, host1 without a ServiceName gives host1:50000.
+        /// </summary>
+        public string Address
+        {
+            get { return hostName + ":" + port; }
+        }
+    }
+
+    /// <summary>
     /// Discovery client that returns a list of available instances.
     /// </summary>
     public class VSDiscoveryServers : VSDiscovery
@@ -94,6 +157,7 @@
 
         /// <summary>
         /// Overridden from the base class. Returns a list of string names for the instances discovered.
+        /// The names carry no port. Use GetDiscoveredServers to get both host and port.
         /// </summary>
         public override List<string> GetDiscoveredObject()
         {
@@ -137,6 +201,31 @@
         /// </summary>
         public override DataSet GetDiscoveredObjectDataSet()
         {
+            string discoveryXml = getSourcesDataSet().GetXml();
+
+            // The raw discovery XML is stored under SERVERS before parsing, so the cached setting
+            // keeps every enumerated column, not only server:port.
+            VSCache.Model.setToolsSetting("SERVERS", discoveryXml);
+
+            return this.parseCacheObj(discoveryXml);
+        }
+
+        /// <summary>
+        /// Returns the discovered servers with host and port as separate values. The entries match
+        /// the rows of GetDiscoveredObjectDataSet one by one, repeated servers included. Unlike
+        /// that method, this one does not store the SERVERS setting.
+        /// </summary>
+        public virtual List<VSDiscoveredServer> GetDiscoveredServers()
+        {
+            return readServers(getSourcesDataSet().GetXml());
+        }
+
+        /// <summary>
+        /// Returns the data set that holds the enumerated table under the name DISCOVERY. The
+        /// table is enumerated first if there is none yet.
+        /// </summary>
+        private DataSet getSourcesDataSet()
+        {
             DataSet discoveryDataSet = new System.Data.DataSet();
 
             if (DbDataSourcesTable == null)
@@ -144,7 +233,7 @@
 
             if (DbDataSourcesTable != null)
             {
-                // The name must be DISCOVERY because parseCacheObj selects the row elements by
+                // The name must be DISCOVERY because readServers selects the row elements by
                 // this name in the XML.
                 DbDataSourcesTable.TableName = "DISCOVERY";
 
@@ -160,11 +249,6 @@
             else
                 throw new VSDiscoveryException("GetServers: DataTable for enumeration is null");
 
-            // The raw discovery XML is stored under SERVERS before parsing, so the cached setting
-            // keeps every enumerated column, not only server:port.
-            VSCache.Model.setToolsSetting("SERVERS", discoveryDataSet.GetXml());
-            discoveryDataSet = this.parseCacheObj(discoveryDataSet.GetXml());
-
             return discoveryDataSet;
         }
 
@@ -173,16 +257,36 @@
         /// element or with an empty name are skipped.
         /// </summary>
         internal DataSet parseCacheObj(String xmlStr)
+        {
+            DataTable dstable = new DataTable("RootTable");
+            dstable.Columns.Add(new DataColumn("ServerName", typeof(String)));
+
+            foreach (VSDiscoveredServer server in readServers(xmlStr))
+            {
+                DataRow nextrow = dstable.NewRow();
+                nextrow["ServerName"] = server.Address;
+                dstable.Rows.Add(nextrow);
+                // Marks the row unchanged, so the returned table shows no pending additions.
+                nextrow.AcceptChanges();
+            }
+
+            DataSet tempDs = new DataSet();
+            tempDs.Tables.Add(dstable);
+            return tempDs;
+        }
+
+        /// <summary>
+        /// Reads the servers from discovery XML, in document order. Rows with no ServerName
+        /// element or with an empty name are skipped.
+        /// </summary>
+        private List<VSDiscoveredServer> readServers(String xmlStr)
         {
             System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
             doc.LoadXml(xmlStr);
             string xpath = "DISCOVERY";
             System.Xml.XmlNodeList nodes = doc.DocumentElement.SelectNodes(xpath);
 
-            System.Data.DataTable dstable = new System.Data.DataTable("RootTable");
-            System.Data.DataColumnCollection columns = dstable.Columns;
-            
-            columns.Add(new System.Data.DataColumn("ServerName", typeof(String))); 
+            List<VSDiscoveredServer> servers = new List<VSDiscoveredServer>();
 
                 foreach(System.Xml.XmlNode node in nodes)
                 {
@@ -202,28 +306,13 @@
 		                    port = svrPort.InnerText;
 	                    }
 
-                        // A missing or empty ServiceName falls back to 50000. For example, host1
-                        // without a ServiceName becomes host1:50000.
-                        if (port == null || port.Length == 0)
-                        {
-                            port = "50000";
-                        }
-
-       	                System.Data.DataRow nextrow = dstable.NewRow();
-                        // ServiceName is joined as it is written, so a non-numeric service name
-                        // also ends up after the colon.
-                        nextrow["ServerName"] = data + ":" + port;
-       
-		                dstable.Rows.Add(nextrow);
-                        // Marks the row unchanged, so the returned table shows no pending
-                        // additions.
-                        nextrow.AcceptChanges();
+                        // The port is passed on as it was found. VSDiscoveredServer fills in the
+                        // default for a missing or empty one and remembers that it did.
+                        servers.Add(new VSDiscoveredServer(data, port));
                     }
                 }
 
-            System.Data.DataSet tempDs = new System.Data.DataSet();
-            tempDs.Tables.Add(dstable);
-            return tempDs;
+            return servers;
         }
 
     }
